The refactoring popup menu always appears in its own pale red palette, even when the user has turned on Windows high contrast mode. Title text in particular is a soft pink on a paler pink, which is hard to read for the people who rely on that mode. With high contrast on, the menu should follow the user's system colours. With it off, it should look exactly as it does today.

The class describes itself as a fixed scheme: every colour is an RGB literal placed in a private field at creation, and each override only returns its field. Nothing consults the desktop settings, so a user who picks a high contrast theme still gets the pinks. The title shows the cost best. Its text is 213,157,159 on a background of 255,233,237, which works out at a contrast ratio of roughly two to one.

The need is a second source for the same values, chosen when the object is created. The fields are not readonly, so a parameterless constructor can overwrite them when SystemInformation.HighContrast is true and leave the initialisers alone otherwise. I prefer this to testing the setting inside every getter, which would repeat one condition fifteen times and could let a menu mix both palettes if the setting flips while it is being painted. A separate colours class would push the choice onto the caller. The plug-in creates this object with no arguments and assigns it to ea.PopupMenuColors, so that call keeps compiling and picks up the behaviour unaided.

For the mapping I stay with system colours that are meant to be used together. Plain items take MenuText on Menu, and selected items take HighlightText on Highlight. The title uses the inactive caption pair normally and the active caption pair when active, which keeps the two states distinguishable in themes that distinguish them. All six border shades, and the frame around a selected item, become MenuText: subtle inner and outer shading has no value in this mode, and MenuText is the colour intended to stand out against Menu.

Take a theme with white menu text on a black menu. Today TitleTextColor gives 213,157,159 and TitleBackgroundColor gives 255,233,237 regardless. With the new constructor they give that theme's InactiveCaptionText and InactiveCaption, while TextColor gives white and BackgroundColor black. With high contrast off, the condition is false and the title values remain 213,157,159 and 255,233,237. The mode is read once per object, so an existing instance does not switch when the user toggles it. The assignment through ea suggests an event handler, so a fresh object is probably made each time the colours are requested, but that is worth checking.

SystemInformation lives in System.Windows.Forms, so that namespace has to be imported; the project probably references the assembly already, since it deals in popup menus, and the build will confirm it. The opening comment also has to stop promising that every instance returns the same palette. A test should pin the present RGB values with the mode off and the system pairs with it on. Because the setting is a static property of the machine, such a test has to branch on it or be run under both settings.

@@ -1,14 +1,16 @@
 /*
- * Supplies a fixed reddish colour scheme for a smart-tag popup menu by overriding colour
- * properties of SmartTagPopupMenuColors. Each value is an RGB colour held in a private field that
- * is set when the object is created. Each override only returns its field and has no setter, so
- * every instance returns the same palette. The colours cover three groups: plain and selected menu
+ * Supplies a reddish colour scheme for a smart-tag popup menu by overriding colour
+ * properties of SmartTagPopupMenuColors. Each value is a colour held in a private field that
+ * is set when the object is created: a fixed RGB colour normally, or a system colour when Windows
+ * high contrast mode is on. Each override only returns its field and has no setter, so an instance
+ * keeps the palette it was created with. The colours cover three groups: plain and selected menu
  * items, the menu border side by side, and the title in its normal and active states.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms;
 namespace Refactor_Engine {
   internal class RefactorPopupMenuColors : SmartTagPopupMenuColors {
     /// <summary>
@@ -41,6 +43,30 @@
     private Color _RefactorTitleActiveTextColor = Color.FromArgb(196, 124, 125);
     private Color _RefactorTitleBackgroundColor = Color.FromArgb(255, 233, 237);
     private Color _RefactorTitleActiveBackgroundColor = Color.FromArgb(255, 241, 243);
+
+    /// <summary>
+    /// Keeps the reddish palette above, unless Windows high contrast mode is on. In that case every
+    /// colour is replaced by a system colour, so the menu follows the user's theme.
+    /// </summary>
+    public RefactorPopupMenuColors() {
+      if (SystemInformation.HighContrast) {
+        _RefactorMenuTextColor = SystemColors.MenuText;
+        _RefactorMenuBackgroundColor = SystemColors.Menu;
+        _RefactorMenuSelectedTextColor = SystemColors.HighlightText;
+        _RefactorMenuSelectedBackgroundColor = SystemColors.Highlight;
+        _RefactorMenuSelectedBorderColor = SystemColors.MenuText;
+        _RefactorMenuBorderRightOuterColor = SystemColors.MenuText;
+        _RefactorMenuBorderRightInnerColor = SystemColors.MenuText;
+        _RefactorMenuBorderLeftOuterColor = SystemColors.MenuText;
+        _RefactorMenuBorderLeftInnerColor = SystemColors.MenuText;
+        _RefactorMenuBorderTopColor = SystemColors.MenuText;
+        _RefactorMenuBorderBottomColor = SystemColors.MenuText;
+        _RefactorTitleTextColor = SystemColors.InactiveCaptionText;
+        _RefactorTitleActiveTextColor = SystemColors.ActiveCaptionText;
+        _RefactorTitleBackgroundColor = SystemColors.InactiveCaption;
+        _RefactorTitleActiveBackgroundColor = SystemColors.ActiveCaption;
+      }
+    }
 
     /// <summary>
     /// Read-only getters over the fields, so this class offers no way to change the palette after
